Views at fractional zooms and at zooms below 1 are not drawn at the zoom that was asked for. The source area is rounded to whole bitmap pixels, so at zoom 2.5 the picture stands still for one step of panning and then jumps, and the scale drifts with the view size. Zoomed-out views can also lose thin lines.

Make these views exact: every output pixel should show the average of precisely the bitmap area it covers. Enlarged pixels should stay crisp instead of smoothed, transparent pixels must not tint their neighbours, and anything outside the bitmap stays transparent. Whole-number zooms of 1 and above must not change.

The branch taken when zoom is below 1 or not a whole number hands the work to `Graphics.DrawImage`. It divides `rec_dst` by zoom to find the source rectangle, and it rounds X, Y, Width and Height to integers separately. That rounding is where the accuracy goes. The view position can only land on whole source pixels, and the effective scale becomes the view size divided by a rounded source size, which is seldom the zoom the caller passed.

Panning at zoom 2.5 shows it clearly. With `rec_dst.X` at 0 the source starts at 0. At X = 1 the quotient is 0.4, which rounds to 0, so the picture does not move. At X = 2 the quotient is 0.8, which rounds to 1, and the picture jumps by a whole source pixel, worth 2.5 screen pixels. The size suffers as well: a view 4 pixels wide covers 1.6 source pixels, the call rounds that to 2, and the result is drawn at a horizontal scale of 2 rather than 2.5.

Quality is a second concern. The `Graphics` object is used with its default interpolation, which is documented as bilinear and as unsuitable for shrinking an image below half its size without prefiltering. At zoom 0.25 each output pixel stands for a 4 by 4 block, so a one-pixel line can fade unevenly or vanish depending on where the samples fall. For enlargements the same default smooths the picture, while the class comment says whole-number zooms replicate pixels. Going from 2 to 2.5 therefore changes the look as well as the size.

The smallest remedy would be to pass floating-point source coordinates to `DrawImage`. That would cure the rounding, but the filtering would remain, along with whatever GDI+ does at the bitmap border and its half-pixel sampling convention. Selecting a high-quality interpolation mode would help shrinking but would blur enlargements further. I prefer to state the mapping in our own code, on locked bits, since this class already works that way for whole-number zooms.

The rule I settle on is area coverage. Output column i of a view starting at X covers the source interval from (i + X)/zoom to (i + X + 1)/zoom, and rows work the same way. The output pixel is the average of the source pixels under that rectangle, each weighted by how much of it is covered. One rule serves both directions: when shrinking it is a box average, and when enlarging most output pixels lie inside a single source pixel and copy its colour, with blending only where an output pixel straddles a boundary.

Back at zoom 2.5 and X = 1, output column 0 now covers 0.4 to 0.8 and shows source column 0 alone. Output column 1 covers 0.8 to 1.2, so it is an even mix of source columns 0 and 1. Moving to X = 2 shifts the whole picture by exactly one output pixel, because what was column 1 becomes column 0 with the same interval. At zoom 0.25, a 4 by 4 white block crossed by one black column averages to 191.25 and is stored as 191, whichever of the four columns is black.

The intervals depend only on the axis, so `SourceSpans` computes them once for columns and once for rows, and `ZoomBmpArea` combines them. It also clips each interval to the bitmap, which means a view that starts at a negative position or runs past the right or bottom edge never asks for pixels that do not exist. An empty interval is left as a pair of zeros and the loops skip it, so the pixel keeps the new bitmap's transparent content.

An output pixel partly over the border needs a decision. I divide by the clipped area, not by the full footprint, so the last column of an opaque bitmap stays opaque. For example, a bitmap 5 pixels wide seen at zoom 0.5 in a view 3 pixels wide gives a last column covering 4 to 6, clipped to 4 to 5, and it takes the colour of source column 4 in full. Dividing by the full footprint would leave a half-transparent fringe on an opaque picture.

That decision makes floating-point slivers matter. A division that should give exactly the bitmap width may come out a hair below it, and the tiny remainder would then be scaled up into a solid pixel just outside the picture. `SourceSpans` therefore drops an interval narrower than a millionth of an output pixel, held in `MIN_COVER`. The same comparison takes care of a zoom of zero or below: no interval passes it, so the result is a blank bitmap of the requested size. Such a zoom has no useful meaning, and blank is a defined answer.

Alpha must enter the average too. The bits are locked as `Format32bppArgb`, where colour is not premultiplied, so averaging the channels on their own would let the hidden colour of a transparent pixel leak into visible ones. `AverageArea` weights colour by alpha and divides by the alpha sum. A 2 by 2 block at zoom 0.5 with two opaque red pixels and two fully transparent ones becomes red 255 with alpha 128, not a darkened red.

Cost is reasonable. The output pixels of one view cover disjoint pieces of the source, so shrinking visits each source pixel about once, plus the shared boundaries, and enlarging reads at most four source pixels per output pixel. It is probably slower than GDI+ for large views, but it stays in proportion to the view and bitmap sizes. The branch condition does not move, so the plain copy at zoom 1 and the whole-number path are reached exactly as before. The class comment has to change, since it credits GDI+ with this work.

Tests should pin the zoom 2.5 case by comparing the view at X = 1 with the view at X = 2 shifted by one column, and the 191 result at zoom 0.25 for each position of the black column. They should also cover the opaque border column, the transparent area beyond it, the red and transparent block, and zooms such as 0.1 whose divisions are inexact. Any code that compares images pixel by pixel at fractional zooms will see different values; I do not know of such a caller, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adapts a bitmap to the IRGB interface and hands out copies or zoomed crops of it. Non-integer
- * zooms and zooms below 1 go through GDI+ scaling. A full view at zoom 1 returns a plain copy, and
+ * zooms and zooms below 1 average the exact source area under each destination pixel, weighted by
+ * coverage and alpha. A full view at zoom 1 returns a plain copy, and
  * other integer zooms use a pixel-replicating copy done on locked bits.
  */
 using System;
@@ -13,6 +14,8 @@
 {
 	public class RGBBitmap : IRGB
 	{
+		// Smallest part of a destination pixel, along one axis, that counts as covered by the bitmap.
+		private const double MIN_COVER=1e-6;
 		private Bitmap m_bmp;
 
 		int IRGB.NX
@@ -51,20 +54,7 @@
 				int nzoom=(int)System.Math.Floor(zoom);
 				if(!(zoom>=1 && zoom==nzoom)) 
 				{
-					PixelFormat frmt=PixelFormat.Format32bppArgb;
-					Bitmap bmp=new Bitmap(rec_dst.Width,rec_dst.Height,frmt);
-					Graphics g=Graphics.FromImage(bmp);
-					// The source rectangle is the destination divided by zoom: zoom 0.5 with a
-					// 200x100 view at the origin reads a 400x200 source area.
-					g.DrawImage(m_bmp,
-						new Rectangle(0,0,rec_dst.Width,rec_dst.Height),
-						(int)System.Math.Round(rec_dst.X/zoom),
-						(int)System.Math.Round(rec_dst.Y/zoom),
-						(int)System.Math.Round(rec_dst.Width/zoom),
-						(int)System.Math.Round(rec_dst.Height/zoom),
-						GraphicsUnit.Pixel);
-					g.Dispose();
-					return bmp;
+					return ZoomBmpArea(zoom,rec_dst);
 				} 
 				else if(zoom==1 && rec_dst.X==0 && rec_dst.Y==0 &&
 					rec_dst.Width==m_bmp.Width && rec_dst.Height==m_bmp.Height) 
@@ -83,6 +73,39 @@
 					rec_dst.Width,rec_dst.Height,zoom);
 				throw e;
 			}
+		}
+		private Bitmap ZoomBmpArea(double zoom, Rectangle rec_dst)
+		{
+			int w=m_bmp.Width;
+			int h=m_bmp.Height;
+			int wn=rec_dst.Width;
+			int hn=rec_dst.Height;
+			PixelFormat frmt=PixelFormat.Format32bppArgb;
+			Bitmap born=new Bitmap(wn,hn,frmt);
+			double[] x0, x1, y0, y1;
+			SourceSpans(rec_dst.X,wn,zoom,w,out x0,out x1);
+			SourceSpans(rec_dst.Y,hn,zoom,h,out y0,out y1);
+			BitmapData bmd1=m_bmp.LockBits(new Rectangle(0,0,w,h),ImageLockMode.ReadOnly,frmt);
+			BitmapData bmdn=born.LockBits(new Rectangle(0,0,wn,hn),ImageLockMode.WriteOnly,frmt);
+			unsafe 
+			{
+				byte * pix1=(byte *) (void *) bmd1.Scan0;
+				byte * pixn=(byte *) (void *) bmdn.Scan0;
+				for(int j=0;j<hn;j++)
+				{
+					// Empty spans lie outside the bitmap and stay transparent.
+					if(y1[j]<=y0[j])continue;
+					int * rown=(int *) (pixn+j*bmdn.Stride);
+					for(int i=0;i<wn;i++)
+					{
+						if(x1[i]<=x0[i])continue;
+						rown[i]=AverageArea(pix1,bmd1.Stride,x0[i],x1[i],y0[j],y1[j]);
+					}
+				}
+			}
+			m_bmp.UnlockBits(bmd1);
+			born.UnlockBits(bmdn);
+			return born;
 		}
 		private Bitmap ZoomBmp(int times, Rectangle rec_dst)
 		{
@@ -125,5 +148,46 @@
 			born.UnlockBits(bmdn);
 			return born;
 		}
+		// Finds the source interval under each destination pixel of one axis, clipped to the bitmap.
+		// With zoom 2.5 and start 1, pixel 0 covers 0.4 to 0.8. Uncovered pixels get from==to==0.
+		private static void SourceSpans(int start, int count, double zoom, int size,
+			out double[] from, out double[] to)
+		{
+			from=new double[count];
+			to=new double[count];
+			for(int i=0;i<count;i++)
+			{
+				double a=System.Math.Max(0.0,((double)start+i)/zoom);
+				double b=System.Math.Min((double)size,((double)start+i+1)/zoom);
+				// Slivers left by inexact division must not become solid pixels at the border.
+				if(b-a>MIN_COVER/zoom)
+				{
+					from[i]=a;
+					to[i]=b;
+				}
+			}
+		}
+		// Averages the 32bpp ARGB pixels under a source area. Colours are weighted by alpha, so
+		// the hidden colour of a transparent pixel does not show.
+		private static unsafe int AverageArea(byte * pix1, int st1, double x0, double x1, double y0, double y1)
+		{
+			double sa=0, sr=0, sg=0, sb=0;
+			for(int y=(int)y0;y<y1;y++)
+			{
+				double wy=System.Math.Min(y+1.0,y1)-System.Math.Max((double)y,y0);
+				byte * src=pix1+y*st1+(int)x0*4;
+				for(int x=(int)x0;x<x1;x++,src+=4)
+				{
+					double wa=wy*(System.Math.Min(x+1.0,x1)-System.Math.Max((double)x,x0))*src[3];
+					sb+=wa*src[0];
+					sg+=wa*src[1];
+					sr+=wa*src[2];
+					sa+=wa;
+				}
+			}
+			if(sa<=0)return 0;
+			int a=(int)(sa/((x1-x0)*(y1-y0))+0.5);
+			return (a<<24)|((int)(sr/sa+0.5)<<16)|((int)(sg/sa+0.5)<<8)|(int)(sb/sa+0.5);
+		}
 	}
 }
